A user who has reworded the catalog export column titles has no way back to the built-in wording short of retyping it. The settings class offers only a reset of everything, which also throws away the destinations, the value separator, the value borders and the option flags.

The program should be able to put all column titles, or a single one, back to their defaults while every other export setting keeps its value. It should also be able to tell whether any title currently differs from its default. As with any other change, nothing should be stored until the settings are saved.

The settings class gives callers one shared instance through Default, and each export setting is a plain property over the indexer. Nothing in it acts on a group of settings. The only way back to a declared default is what ApplicationSettingsBase brings along, and its Reset method covers every setting of the instance at once.

That is too coarse for column titles. The export dialog fills boxes from settings such as CatalogExportLocalCurrency and writes the box texts back, so titles are ordinary user-edited text. Someone who spoils a few of them wants the stock wording again, not an empty slate where the separator, the borders, both destinations and the flags have gone back as well.

Take a user who has CatalogExportArticle set to "SKU", CatalogExportValueSeparator set to "," and CatalogExportDestination set to "export.csv". With the present class, calling Reset turns the title back into its default, but the separator becomes ";" again and the destination is lost too. The only alternative is for a caller to assign each title by hand, repeating default texts that the attributes already declare.

With the new members, RestoreCatalogExportTitles on the same state puts CatalogExportArticle back to its declared default and returns 1, provided the other titles are untouched. The separator stays "," and the destination stays "export.csv". Before the call CatalogExportTitlesChanged is true, and afterwards it is false. A second call finds nothing to do and returns 0.

The default texts should keep a single source. SettingsProperty.DefaultValue carries the string given in DefaultSettingValueAttribute, so I read it from there. A table of titles and texts inside the class would be a second copy, and it would drift the first time somebody rewords a default.

The harder question is what counts as a title. Type alone is not enough, because CatalogExportDestination, CatalogExportXLSDestination, CatalogExportValueBorders and CatalogExportValueSeparator are strings as well. I could compare names against a list in the method, but then the exception would sit far from the property it concerns. A small marker attribute on those four properties keeps the decision beside the declaration, and ApplicationSettingsBase keeps attributes it does not interpret in SettingsProperty.Attributes, so the check needs no reflection of its own.

I mark the exceptions and not the titles, because the exceptions are few and the titles are many. The cost is that a future export string which is not a title has to be marked, or it will be restored along with them. The comments on the marker and on the check say so. The opposite choice would fail more quietly, since a forgotten title would simply never come back.

The class is partial, so another part may well declare string settings that have nothing to do with the export. For that reason the check also requires the name to start with "CatalogExport", compared ordinally. A string setting for some other area of the program is therefore left alone even though nobody has marked it. The flags and the integer settings drop out earlier, because their property type is not string.

I write a title only when it differs from its default. Writing all of them regardless would raise change events for values that have not moved, and would mark them as modified so that the next save stores them. The comparison is ordinal, so a difference in letter case or a trailing space counts as a change. An empty or null title also differs from any real default text and is brought back.

A SettingChanging handler is allowed to cancel an assignment. If I returned true straight after writing, the count could claim a title that was never restored. RestoreTitle therefore compares again after the write and reports the actual outcome, and both public methods pass that on. The bulk method moves on to the next title after a refusal and does not stop halfway.

Restoring one title is worth offering separately, since a user may have spoiled just one box and like the rest of the wording. RestoreCatalogExportTitle takes the setting name, the same key the indexer uses. A known name such as "CatalogExportValueSeparator" that is not a title gets an ArgumentException, and so does an unknown one. Silently doing nothing there would hide a typing mistake in the calling code.

None of the new members calls Save. The restored texts live in the shared instance until somebody saves, just like an assigned value, so a dialog can still let its user back out by reloading. Once saved, a restored title is stored as a user value equal to today's default, which means a later rewording of that default would not reach that user. I accept this, because the base class has no public way to drop a single user value.

Existing callers keep what they have: no property changes its name, type, key or default, and the marker attribute does not influence how a value is read or saved. CatalogExportTitlesChanged carries no setting attribute, so it does not become a stored setting. The dialog will still need a button, and it will have to refill its boxes after a restore, on the spreadsheet side too, since boxes such as XLSLCurrencyBox read the same settings. On threading, each single read and write is serialised by the synchronized instance, but a bulk restore as a whole is not, so another thread could change a title in the middle of it.

A test should change two titles, the separator, the borders and both destinations, then restore and check that only the titles moved, that the result is 2 and that the changed indicator has gone false. It should also pin that restoring one title leaves the other alone, that a second restore reports nothing, that a cancelled assignment is not counted, and that "CatalogExportValueBorders" is refused. One more check is worth having: listing the string settings that the restore touches and comparing them with the intended titles, since that is what would catch an unmarked newcomer.

@@ -1,6 +1,16 @@
 // Catalog export settings of the program (user scope), read and written by CatalogExportDialog.
 namespace PriceMatcher.Properties
 {
+    /// <summary>
+    /// Marks a catalog export string setting that does not hold a column title. Restoring the
+    /// titles leaves a marked setting as it is. A new CatalogExport string setting that is not a
+    /// title needs this mark too.
+    /// </summary>
+    [global::System.AttributeUsageAttribute(global::System.AttributeTargets.Property)]
+    internal sealed class NotCatalogExportTitleAttribute : global::System.Attribute
+    {
+    }
+
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
@@ -17,6 +27,98 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Common start of the names of all catalog export settings.
+        /// </summary>
+        private const string CatalogExportPrefix = "CatalogExport";
+
+        /// <summary>
+        /// True when at least one column title differs from its default text. This is computed on
+        /// each read and is not a stored setting.
+        /// </summary>
+        public bool CatalogExportTitlesChanged
+        {
+            get
+            {
+                foreach (global::System.Configuration.SettingsProperty property in this.Properties)
+                {
+                    if (IsCatalogExportTitle(property) && !HasDefaultTitle(property))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every column title back to its default text and returns how many were restored.
+        /// Destinations, value separator, value borders and all options keep their values.
+        /// Like any assigned value, the result is stored only by a later Save().
+        /// </summary>
+        public int RestoreCatalogExportTitles()
+        {
+            int restored = 0;
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties)
+            {
+                if (IsCatalogExportTitle(property) && RestoreTitle(property))
+                {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts one column title back to its default text. The argument is the setting name, which
+        /// is the same as the property name. Returns false if the title already had its default
+        /// text or if a SettingChanging handler cancelled the assignment.
+        /// </summary>
+        public bool RestoreCatalogExportTitle(string settingName)
+        {
+            global::System.Configuration.SettingsProperty property = this.Properties[settingName];
+            if (property == null || !IsCatalogExportTitle(property))
+            {
+                throw new global::System.ArgumentException("The setting is not a catalog export column title: " + settingName, "settingName");
+            }
+            return RestoreTitle(property);
+        }
+
+        /// <summary>
+        /// A title is a string setting of the catalog export that is not marked with
+        /// NotCatalogExportTitleAttribute. The base class keeps that mark in the Attributes of the
+        /// setting.
+        /// </summary>
+        private static bool IsCatalogExportTitle(global::System.Configuration.SettingsProperty property)
+        {
+            return property.PropertyType == typeof(string)
+                && property.Name.StartsWith(CatalogExportPrefix, global::System.StringComparison.Ordinal)
+                && !property.Attributes.ContainsKey(typeof(NotCatalogExportTitleAttribute));
+        }
+
+        /// <summary>
+        /// DefaultValue is the text given in the default attribute, so the default texts are not
+        /// repeated anywhere else.
+        /// </summary>
+        private bool HasDefaultTitle(global::System.Configuration.SettingsProperty property)
+        {
+            return string.Equals((string)(this[property.Name]), (string)(property.DefaultValue), global::System.StringComparison.Ordinal);
+        }
+
+        private bool RestoreTitle(global::System.Configuration.SettingsProperty property)
+        {
+            // A title that is already right is not written, so no change event is raised for it.
+            if (HasDefaultTitle(property))
+            {
+                return false;
+            }
+
+            this[property.Name] = property.DefaultValue;
+
+            // A SettingChanging handler may have cancelled the assignment, so check the outcome.
+            return HasDefaultTitle(property);
         }
 
         /// <summary>
@@ -121,6 +223,8 @@
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
+        // The user's chosen target, not a title: restoring the titles must not lose it.
+        [NotCatalogExportTitleAttribute()]
         public string CatalogExportDestination
         {
             get { return ((string)(this["CatalogExportDestination"])); }
@@ -472,6 +576,8 @@
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("\"")]
+        // Part of the file format, not a title.
+        [NotCatalogExportTitleAttribute()]
         public string CatalogExportValueBorders
         {
             get { return ((string)(this["CatalogExportValueBorders"])); }
@@ -484,6 +590,8 @@
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(";")]
+        // Part of the file format, not a title.
+        [NotCatalogExportTitleAttribute()]
         public string CatalogExportValueSeparator
         {
             get { return ((string)(this["CatalogExportValueSeparator"])); }
@@ -523,6 +631,8 @@
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
+        // The user's chosen target, not a title: restoring the titles must not lose it.
+        [NotCatalogExportTitleAttribute()]
         public string CatalogExportXLSDestination
         {
             get { return ((string)(this["CatalogExportXLSDestination"])); }
